Telemetry reported before a provider has been set is silently lost, so usage and metrics from early startup never reach the real provider, however soon it is installed afterwards. Reports and system information requests made before the first provider is set should be delivered to that provider, in their original order, as part of setting it. The number kept must be limited, with the earliest ones preferred. Setting null first must discard them for good, and reports after null stay dropped. A failure while delivering an early report must not make provider setup fail.

The static class forwards everything to CurrentTelemetryProvider, and that field starts out as a NullTelemetryProvider whose members are all empty. Any report made before SetTelemetryProvider runs therefore lands in an empty body and is gone. The header comment says so openly: reports made before setup are dropped quietly. That is safe, but it also means the startup phase is the one part of a session telemetry cannot describe unless the provider is installed before anything else runs.

The cause is that one object stands for two different situations. "Nobody has chosen a provider yet" and "somebody explicitly passed null" both end at NullTelemetryProvider. In the second case dropping is what was asked for, probably because telemetry is switched off. In the first case no decision has been made, so throwing the data away is premature. I want to separate the two states and leave the second exactly as quiet as it is.

So the initial value becomes a provider of its own, EarlyTelemetryProvider, which remembers each call as an Action over ITelemetryProvider. SetTelemetryProvider then stores the new provider and releases the held calls to it. Keeping calls as delegates means every overload replays through the very same interface member with the same arguments, so an int metric stays an int and is not widened to double. A record type with a kind field would need a switch that repeats the interface again.

The alternative the code suggests is to queue inside the static methods, before they forward. I prefer not to: each static method would need a branch on whether setup has happened, and a caller that obtained the instance through GetTelemetryProvider would bypass the queue. With the state held in a provider, the forwarding methods stay as they are and both routes behave alike.

Take ReportUsage("Import") followed by SetTelemetryProvider(p). Today the first call runs an empty method and p receives nothing. With the new code, the call is held, and p.ReportUsage("Import") runs inside SetTelemetryProvider. If the second call is SetTelemetryProvider(null) instead, the held call is released into a NullTelemetryProvider, which does nothing with it, and a real provider set later receives only what is reported after it is set.

The store has to be bounded, because a process might never set a provider at all. I settle on 256 calls, and once that many are held, further ones are ignored. With 300 early metrics, today none arrives; afterwards the first 256 do and the last 44 do not. Keeping the oldest rather than the newest suits the purpose, since the very start of the process is what is missing, and a chatty metric later on cannot push it out.

Reports can come from several threads, so the list and the released flag sit behind a lock. The replay itself happens outside that lock, on a copied array, because a provider may do real work or report something itself, and holding a lock across foreign code invites deadlocks. I assign CurrentTelemetryProvider before releasing, so new reports go straight to the new provider while old ones are being replayed. Such a concurrent report may arrive ahead of a replayed one, and a thread that read the old field value just before the swap can still lose its report, as it does today.

After release, the early instance drops everything. I considered letting it forward to the current provider, but that is dangerous: a decorator built around the result of GetTelemetryProvider would forward to the early instance, which would forward back to the decorator without end. Dropping also fits code that saves the provider, installs another and restores the saved one later, because the restored early instance then acts as the no-op it used to be. Setting the early instance while it is already current releases nothing, so it simply goes on holding.

Failures need care. SetTelemetryProvider currently only assigns a field, so callers have no reason to expect an exception from a provider's report method there. The ReportMetric overloads pass arguments unchecked, so a held call could carry something a provider rejects. I catch per call during the replay, which keeps setup from failing and lets the remaining calls through. The cost is that such a failure is silent, which is what happens to every early report now.

SendSystemInformations belongs in the same sequence, as a request made too early is just as lost as a metric. Flush does not: before setup there is nowhere to deliver to, so it stays empty and must not clear what is held. One consequence to accept is timing. A provider that stamps reports on arrival, as the Application Insights one probably does, will give early reports the time of setup rather than of the original call. The interface has no timestamp parameter, and adding one would break implementers.

Several comments become false and have to move with the behaviour: the header's statement about reports before setup, the remark that the no-op provider stands in whenever no real one is set, and the description of SetTelemetryProvider. Implementers should also learn from the interface comment that calls can arrive while the provider is still being set, since one that finishes its own preparation afterwards would be caught out. The public signatures stay as they are, and the provider class that implements the interface needs no new member.

Tests should use a recording provider and pin down the order and arguments of a mixed sequence of early calls, the cut at 256, null first followed by a real provider receiving nothing old, and a second provider not receiving the replay again. A provider that throws on one held call should still get the next, with SetTelemetryProvider returning normally. Because the held state is static and is released only once per process, each of these cases needs a fresh process or load context, or else the ordering of tests will decide the result.

@@ -1,15 +1,19 @@
 /*
  * Acts as a static entry point for telemetry. Callers report through static methods that forward
- * to one process-wide provider. That provider starts as a do-nothing implementation, so reports
- * made before setup, or after null is set, are dropped quietly. SetTelemetryProvider swaps the
+ * to one process-wide provider. Reports made before setup are held, up to a limit, and replayed to
+ * the first provider; after null is set, reports are dropped quietly. SetTelemetryProvider swaps the
  * provider, and every call after the swap goes to the new one. Only ReportUsage validates its
  * argument; the ReportMetric overloads pass their arguments through unchecked.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RENVETIX.ElsaTia.Common.Telemetry;
 public static class UsageCounter
 {
     /// <summary>
     /// A provider implementation decides how each report is delivered and what Flush waits for.
+    /// It must be ready for use when it is set, because held early reports arrive during that call.
     /// </summary>
     public interface ITelemetryProvider
     {
@@ -24,7 +28,7 @@
     }
 
     /// <summary>
-    /// Every member is empty, so this provider stands in whenever no real provider is set.
+    /// Every member is empty, so this provider drops all reports once null has been set.
     /// </summary>
     private class NullTelemetryProvider : ITelemetryProvider
     {
@@ -61,6 +65,72 @@
         }
     }
 
+    /// <summary>
+    /// Holds the reports made before the first provider is set. Once released, it drops everything,
+    /// so a caller that kept this instance gets a no-op provider.
+    /// </summary>
+    private class EarlyTelemetryProvider : ITelemetryProvider
+    {
+        private const int MaxHeldReports = 256;
+
+        private readonly object syncRoot = new object();
+        private readonly List<Action<ITelemetryProvider>> heldReports = new List<Action<ITelemetryProvider>>();
+        private bool isReleased;
+
+        public void ReportMetric(string name, double value) => Hold(p => p.ReportMetric(name, value));
+
+        public void ReportMetric(string name, int value) => Hold(p => p.ReportMetric(name, value));
+
+        public void ReportMetric(string name, string value) => Hold(p => p.ReportMetric(name, value));
+
+        public void ReportMetric(string name, string dim1Name, string dim1value, string dim2Name, string dim2value) => Hold(p => p.ReportMetric(name, dim1Name, dim1value, dim2Name, dim2value));
+
+        public void ReportMetric(string name, string dim1Name, string dim1value, string dim2Name, string dim2value, string dim3Name, string dim3value) => Hold(p => p.ReportMetric(name, dim1Name, dim1value, dim2Name, dim2value, dim3Name, dim3value));
+
+        public void ReportUsage(string featureName) => Hold(p => p.ReportUsage(featureName));
+
+        public void SendSystemInformations() => Hold(p => p.SendSystemInformations());
+
+        public void Flush()
+        {
+        }
+
+        public void ReleaseTo(ITelemetryProvider provider)
+        {
+            Action<ITelemetryProvider>[] reports;
+            lock (syncRoot)
+            {
+                isReleased = true;
+                reports = heldReports.ToArray();
+                heldReports.Clear();
+            }
+
+            foreach (Action<ITelemetryProvider> report in reports)
+            {
+                try
+                {
+                    report(provider);
+                }
+                catch (Exception)
+                {
+                    // One failing early report must not break setup or stop the remaining ones.
+                }
+            }
+        }
+
+        private void Hold(Action<ITelemetryProvider> report)
+        {
+            lock (syncRoot)
+            {
+                // When the limit is reached, the earliest reports are the ones kept.
+                if (!isReleased && heldReports.Count < MaxHeldReports)
+                {
+                    heldReports.Add(report);
+                }
+            }
+        }
+    }
+
 
     /// <summary>
     /// This is read once when the class is first used, so attaching a debugger later does not
@@ -69,14 +139,30 @@
     private static readonly bool IsDebuggerAttached = System.Diagnostics.Debugger.IsAttached;
 
     /// <summary>
+    /// This must stay above CurrentTelemetryProvider, which is initialized from it.
+    /// </summary>
+    private static readonly EarlyTelemetryProvider EarlyReports = new EarlyTelemetryProvider();
+
+    /// <summary>
     /// Only SetTelemetryProvider replaces this field, and it never stores null.
     /// </summary>
-    private static ITelemetryProvider CurrentTelemetryProvider = new NullTelemetryProvider();
+    private static ITelemetryProvider CurrentTelemetryProvider = EarlyReports;
 
     /// <summary>
-    /// Passing null resets the provider to a fresh no-op instance instead of storing null.
+    /// The first call replays the held early reports to the provider on the calling thread.
+    /// Passing null sets a fresh no-op instance instead of storing null, which discards them.
     /// </summary>
-    public static void SetTelemetryProvider(ITelemetryProvider provider) => CurrentTelemetryProvider = provider ?? new NullTelemetryProvider();
+    public static void SetTelemetryProvider(ITelemetryProvider provider)
+    {
+        ITelemetryProvider next = provider ?? new NullTelemetryProvider();
+        CurrentTelemetryProvider = next;
+
+        // Setting the early provider itself again is no decision yet, so it keeps its reports.
+        if (next != EarlyReports)
+        {
+            EarlyReports.ReleaseTo(next);
+        }
+    }
 
     public static ITelemetryProvider GetTelemetryProvider() => CurrentTelemetryProvider;
     public static void ReportUsage(string featureName)
@@ -101,7 +187,7 @@
 
     /// <summary>
     /// With the Application Insights provider, this drains the queued reports on the calling thread
-    /// before flushing the client.
+    /// before flushing the client. Before any provider is set, held reports simply stay held.
     /// </summary>
     public static void Flush() => CurrentTelemetryProvider.Flush();
 }
